FileUploader understands only a reply whose entire XML sits on its first line. A server that indents its envelope, or puts the XML declaration on its own line, makes a successful upload look failed. Replies with status 400 or above surface as a bare I/O exception, so the "HTTP error" message and any SOAP fault in the body are lost.

Callers should get the result text however the whole reply is laid out, a SOAPException for a fault under any status, the HTTP error otherwise, and a clear error when no result is present. Successful single-line replies must give what they give today.

The tail of upload has two separate weaknesses that meet in the same few statements. It takes the reply body from a single readLine call, and it opens the input stream before it has looked at the status. Either one can turn a perfectly informative answer from the server into an exception that says nothing useful, and both belong to the one job of interpreting the reply.

Take the body first. A reply that starts with an XML declaration on its own line and continues with an envelope on the next is quite ordinary. Today body is then just the declaration, the parser receives a document with no root element, and the upload fails even though the server has accepted the file. Nothing in XML makes a line break meaningful there, so the client is relying on a formatting habit of the server.

Reading everything is necessary but not sufficient. The result is found by three getFirstChild calls from the document element, and the whitespace feature is switched on, so in an indented envelope the first child is a text node holding a newline and spaces. Its own first child is null, and the next call on it ends in a null reference. If I only swapped readLine for a full read, the failure would move from the parser to that last statement.

One answer would be to turn the whitespace feature off. I don't trust that: the setting concerns whitespace that a grammar marks as ignorable, and a reply without a grammar probably keeps its text nodes either way. Stripping line breaks out of the body before parsing is worse, because it would also alter the result text. Walking by element is the direct solution: from the root take the first child that is an element, from that again the first child element, and read that one's first child node.

For a one-line reply that succeeds today the walk lands exactly where the present chain lands. With an envelope holding a body, holding a result element with the text OK, the three getFirstChild calls give the text node and its value OK. The new walk picks the same body and the same result element, because they are already the first children, and returns the same OK. Spread over five indented lines, the same envelope fails today and gives OK afterwards. I do not trim the result text itself, so padding inside the result element is returned as it is now.

Now the status. HttpURLConnection.getInputStream throws an IOException once the status is 400 or higher, and it is called before getResponseCode. The check against HEADERVAL_STATUS_CODE_OK is therefore reached only for statuses below 400, such as 202. For a 404 or a 500, the exception with the text "HTTP error" that the method is plainly meant to raise never appears, and the reply body is never looked at.

That matters most for 500, since SOAP over HTTP conventionally sends its faults with that status. Suppose the server answers 500 with a SOAP-ENV:Fault. Today the caller gets the I/O exception from opening the stream, while the code that builds a SOAPException sits further down and never runs. The new order asks for the status and message first, picks the error stream for 400 and above, reads it, and raises the SOAPException with the fault's description.

A 500 that carries an HTML page must not go through the XML parser, because a parser complaint would hide the status just as badly. So for a status other than OK I look for the fault element's name in the body with an ordinal search, and parse only when it occurs. If the name is there but the XML is broken, the SAXException is swallowed and the "HTTP error 500: ..." exception follows. The same happens if the name appears only in a comment, since the element lookup then finds nothing.

The error stream may be null when the server sends no body at all, so the reader treats a null stream as an empty reply. With a failing status that still leads to the HTTP error. With an OK status an empty body today becomes a null string handed to a StringReader, which is a null pointer failure; it should instead say that the reply is empty. Likewise, an envelope with no result element, or a result element with nothing in it, gets a message of its own in place of a null reference.

I read character by character through the BufferedReader instead of joining lines, so line ends inside the result are not rewritten by this code. The collected reply is trimmed at both ends: whitespace after the root is harmless, but a blank line before an XML declaration is not well-formed, and forgiving it costs nothing. The reader is closed in a finally block, so a connection that breaks halfway through the reply does not leave it open.

Fault handling is now needed from two points, the failing status and the ordinary path, and the parse with it. That is the reason to split the tail into small private static methods instead of duplicating it. The public constructor and the signature of upload stay as they are. I know of an integration test that calls upload against an engine's upload URL and keeps the returned string; that call compiles and behaves as before for a one-line success.

Some differences are visible to callers. Code that catches java.io.IOException to notice a 404 or 500 will now see the java.lang.Exception with the HTTP error text, or a SOAPException. That is the contract the existing status check already expresses, but any such catch clause still has to be looked for. Also, content after the first line now counts, so a server that appends something other than XML after a complete one-line envelope would produce a parser error; I consider that unlikely.

One piece of outside code needs checking: SOAPResponse.unmarshalFault now receives documents with line breaks and indentation between the fault's elements, which it never got while only one line was parsed. If it walks by first child as the result lookup does today, an indented fault could trip it. It probably looks its parts up by name, but a test should settle that.

Tests should pin a one-line success, the same envelope indented with its declaration on a separate line, and a result containing a line break. On the failure side they should cover a 500 with a fault, a 500 with an HTML page, a 404 without a body, an OK status with an empty body, and an envelope whose result element is empty. A 202 without a fault should still give the HTTP error, and a fault under an OK status should still give the SOAPException.

@@ -2,9 +2,10 @@
  * Uploads one local file to a fixed URL as a single-part multipart/form-data POST, then returns a
  * string read from the XML reply. The constructor only stores the URL. Each upload call opens its
  * own HttpURLConnection, writes the part header, streams the file bytes, writes the closing
- * boundary, and then reads the status and the first line of the reply. A non-200 status or a
- * SOAP-ENV:Fault element in the reply is thrown as an exception; otherwise the text of a nested
- * node is returned.
+ * boundary, and then reads the status and the whole reply. A SOAP-ENV:Fault element in the reply
+ * is thrown as a SOAPException whatever the status is; any other non-200 status, and a reply
+ * without a result, is thrown as a plain exception. Otherwise the text of the result element is
+ * returned, regardless of how the reply is broken into lines or indented.
  */
 using System;
 
@@ -38,6 +39,9 @@
 		/// </summary>
 		/// <param name="filename">The full name of the file.</param>
 		/// <returns>The upload status.</returns>
+		/// <exception cref="SOAPException">The reply holds a fault, under any HTTP status.</exception>
+		/// <exception cref="java.lang.Exception">The HTTP status is not 200 and the reply holds no
+		/// readable fault, or the reply holds no result.</exception>
 		public virtual System.String upload(System.String filename)
 		{
 			
@@ -66,7 +70,6 @@
 			bottom = bottom + "--" + boundary + "--\r\n";
 			
 			java.io.PrintWriter os = null;
-			java.io.BufferedReader ir = null;
 			
 			java.net.URL url = new java.net.URL(targetURL);
 			java.net.HttpURLConnection con = (java.net.HttpURLConnection) url.openConnection();
@@ -105,26 +108,63 @@
 			os.println(bottom);
 			os.flush();
 			
-			ir = new java.io.BufferedReader(new java.io.InputStreamReader(con.getInputStream()));
-			
-			// Read response
+			// Read response. The status comes first, because getInputStream throws for a status of
+			// 400 or above; the body of such a reply is on the error stream.
 			int HTTPStatus = con.getResponseCode();
 			System.String HTTPResponse = con.getResponseMessage();
+			System.String body = readReply(HTTPStatus >= 400 ? con.getErrorStream() : con.getInputStream());
 			
 			if (HTTPStatus != com.jalvovan.client.api.embeddedscripts.soap.SOAPConstants.HEADERVAL_STATUS_CODE_OK)
 			{
+				// A fault can come with an error status. Other error bodies are not parsed.
+				if (body.IndexOf(com.jalvovan.client.api.embeddedscripts.soap.SOAPConstants.SOAP_FAULT, System.StringComparison.Ordinal) >= 0)
+				{
+					try
+					{
+						checkFault(parseReply(body));
+					}
+					catch (org.xml.sax.SAXException)
+					{
+						// Broken XML, so the status below is all there is to report.
+					}
+				}
+				throw new java.lang.Exception("HTTP error " + HTTPStatus + ": " + HTTPResponse);
+			}
+			
+			if (body.Length == 0)
+				throw new java.lang.Exception("The upload reply is empty");
+			
+			org.w3c.dom.Document document = parseReply(body);
+			checkFault(document);
+			return readResult(document);
+		}
+		
+		// Reads the whole reply without surrounding whitespace; a missing body gives an empty string.
+		private static System.String readReply(java.io.InputStream stream)
+		{
+			if (stream == null)
+				return "";
+			
+			System.Text.StringBuilder reply = new System.Text.StringBuilder();
+			java.io.BufferedReader ir = new java.io.BufferedReader(new java.io.InputStreamReader(stream));
+			try
+			{
+				for (int c = ir.read(); c != -1; c = ir.read())
+					reply.Append((char) c);
+			}
+			finally
+			{
 				ir.close();
-				throw new java.lang.Exception("HTTP error " + HTTPStatus + ": " + HTTPResponse);
-			}
-			
-			// Only the first line of the reply is parsed.
-			System.String body = ir.readLine();
-			ir.close();
-			
+			}
+			return reply.ToString().Trim();
+		}
+		
+		// Parses the text of a reply into a document.
+		private static org.w3c.dom.Document parseReply(System.String body)
+		{
 			// Create XMLReader
 			com.quavanex.xmlparser.xmlutils.XMLReader reader = new com.quavanex.xmlparser.xmlutils.XMLReader();
-			// Whitespace text nodes are kept, and they count as children in the getFirstChild
-			// chain at the end.
+			// Whitespace text nodes are kept; firstElement steps over them.
 			reader.setFeature("http://apache.org/xml/features/dom/include-ignorable-whitespace", true);
 
 
@@ -133,21 +173,38 @@
 			org.xml.sax.InputSource bodyInputSource = new org.xml.sax.InputSource(bodyStringReader);
 			// Parse the SOAP message.
 			reader.parse(bodyInputSource);
-			
-			org.w3c.dom.NodeList faultList = null;
-			
-			faultList = reader.getDocument().getElementsByTagName(com.jalvovan.client.api.embeddedscripts.soap.SOAPConstants.SOAP_FAULT);
+			return reader.getDocument();
+		}
+		
+		// Throws a SOAPException if the document holds a fault.
+		private static void checkFault(org.w3c.dom.Document document)
+		{
+			org.w3c.dom.NodeList faultList = document.getElementsByTagName(com.jalvovan.client.api.embeddedscripts.soap.SOAPConstants.SOAP_FAULT);
 			if (faultList.getLength() != 0)
 			{
 				// fault message, so generate the appropriate exception
-				SOAPFault fault = SOAPResponse.unmarshalFault(reader.getDocument());
+				SOAPFault fault = SOAPResponse.unmarshalFault(document);
 				throw new SOAPException(fault, fault.getDescription());
 			}
-
-
-			// Takes the first child of the first child of the first child of the root; for
-			// Envelope, Body, result element, this is the result element's text.
-			return reader.getDocument().getDocumentElement().getFirstChild().getFirstChild().getFirstChild().getNodeValue();
+		}
+		
+		// Takes the first element inside the first element of the root; for Envelope, Body, result
+		// element, this is the result element, and its text is returned.
+		private static System.String readResult(org.w3c.dom.Document document)
+		{
+			org.w3c.dom.Element result = firstElement(firstElement(document.getDocumentElement()));
+			if (result == null || result.getFirstChild() == null)
+				throw new java.lang.Exception("The upload reply holds no result");
+			return result.getFirstChild().getNodeValue();
+		}
+		
+		// Finds the first child that is an element, or null if there is none.
+		private static org.w3c.dom.Element firstElement(org.w3c.dom.Node parent)
+		{
+			org.w3c.dom.Node child = (parent == null) ? null : parent.getFirstChild();
+			while (child != null && !(child is org.w3c.dom.Element))
+				child = child.getNextSibling();
+			return (org.w3c.dom.Element) child;
 		}
 	}
 }
